When the library throws an ICException with call-specific information, such as the name of a frame filter parameter that was not found, that information is glued onto the general error description with a newline, and only the combined Message survives. Callers who want to show their own text for an error code, or who want to know which parameter or filter was involved, have to split Message by hand and guess where the details begin. The exception should expose the general description and the call-specific details as separate values. Message must stay exactly as it is today.

Today both create overloads ask Native.getErrorString for the general text of an ErrorCodes value. The overload that takes specificText builds the message by joining that text, a newline and the specific text. The result goes to the private constructor, which passes it to System.Exception and keeps only the error code. After construction the exception holds two facts: ErrorCode and one flat Message. The boundary between "what kind of error" and "about what" is gone.

That boundary matters for the callers of this class. The frame filter code passes the filter's ToString() or the offending parameter text as specificText. The finalizer passes a cause string, and the VCD property code raises plain codes. A program that catches an ICException for FrameFilterParamNotFound and wants to say which parameter was wrong has to take Message apart at the first newline. That only works until a description itself spans lines. The same goes for anyone who wants to localise or replace the general description while keeping the details.

So I want two read-only properties next to ErrorCode. Description is the general text for the code, and Details is the specific text, or null when there is none. I also want a small HasDetails convenience so callers need not repeat the null-or-empty check. Message keeps its current content, because tests and callers compare or display it and nothing here should change what they see.

One way is to keep the current constructor and recover the parts later by splitting Message inside the property getters. I do not want that. It is the same fragile parsing I am trying to spare callers, only moved inside the class. The parts are known exactly at the moment create runs, so the honest place to keep them is there: a new private constructor that takes the description and the details separately and composes the message itself.

I keep the existing private constructor taking (ErrorCodes, string message) as it is. The class is partial, and another part defines a constructor that also takes an inner exception. That constructor may well chain to the two-argument one, so removing or reshaping it could break code I am not touching. Exceptions made through that path will not fill the new description field. For that reason Description falls back to Native.getErrorString(_errorCode) when the field is null, so it is never null for a valid code. Details stays null on that path, which is accurate as far as this class can tell.

Overload resolution needs care. The other partial file probably declares a three-argument constructor ending in Exception. A new constructor (ErrorCodes, string, string) sits next to it, so a literal null as the third argument would be ambiguous and fail to compile. The create overload without specific text therefore passes (string)null explicitly. The overload with specific text passes its string-typed parameter, which resolves without ambiguity.

The message composition moves into a small static helper, composeMessage, so the base constructor call stays one expression. It returns the description alone when details is null, and description plus "\n" plus details otherwise. That is the same condition and the same separator the create overload uses today, so the text is unchanged. An empty string for specificText still yields a trailing newline, as it does now, and Details is then the empty string. HasDetails reports false in that case because it uses string.IsNullOrEmpty. Callers asking "is there something to show" get the sensible answer without the message changing.

I also put the same three values into Exception.Data under "ErrorCode", "Description" and, only when present, "Details". Generic handlers that never reference this type, such as crash reporters or code that walks Data, then see the structured parts too. The values are an enum and strings, both acceptable Data entries. I skip Details when it is null rather than storing a null entry.

The class summary gets a short remarks block pointing at the two new properties, and ErrorCode gets its missing doc comment. The summary still says the class is the general exception for the library, which stays true.

Take FrameFilterParamNotFound raised with text "Brightness" as an example. Today Message is the code's description, a newline, and "Brightness", and that is all one can read back apart from the code. With the new lines Message is identical, ErrorCode is the same, Description is the description alone, Details is "Brightness", and HasDetails is true. For DeviceNotFound raised through create(e), Message is the description as before. Description equals Message, Details is null and HasDetails is false.

No caller has to change. Every create call compiles against the same signatures and returns the same Exception type with the same Message and ErrorCode. The tests that assert on ErrorCode after Assert.Throws keep passing. The catch (ICException) blocks in the imaging control are unaffected.

A test should pin down several things. Message is unchanged for both create overloads. Details round-trips the specific text, including the empty-string case where HasDetails is false. Description equals the native error string for the code. Data contains the error code. A test raising FrameFilterParamNotFound through a filter with an unknown parameter name is the natural place to assert that Details carries that name.

@@ -5,6 +5,10 @@
 	/// <summary>
     /// This class represents a general exception to the base class that gets thrown by the IC Imaging Devlib library.
 	/// </summary>
+	/// <remarks>
+    /// Besides the combined <see cref="Exception.Message"/>, the exception exposes the general description of the
+    /// <see cref="ErrorCode"/> and the call specific details separately in <see cref="Description"/> and <see cref="Details"/>.
+	/// </remarks>
     public partial class ICException : System.Exception
     {
         /// <summary>
@@ -83,20 +87,39 @@
         };
 
         private ErrorCodes _errorCode;
+        private string _description;
+        private string _details;
+
+        /// <summary>
+        /// The error code that identifies the kind of failure.
+        /// </summary>
         public ErrorCodes ErrorCode { get => _errorCode; }
+
+        /// <summary>
+        /// The general description of <see cref="ErrorCode"/>, without any call specific details.
+        /// </summary>
+        public string Description { get => _description ?? Native.getErrorString(_errorCode); }
+
+        /// <summary>
+        /// Call specific details, e.g. the name of a frame filter parameter that was not found,
+        /// or null if the exception was raised without further details.
+        /// </summary>
+        public string Details { get => _details; }
+
+        /// <summary>
+        /// True, if the exception carries non empty call specific details in <see cref="Details"/>.
+        /// </summary>
+        public bool HasDetails { get => !string.IsNullOrEmpty(_details); }
 
         internal static Exception create( ErrorCodes e, string specificText )
         {
             var errorText = Native.getErrorString(e);
-            if (specificText == null)
-                return new ICException( e,  errorText);
-            else
-                return new ICException( e, errorText+"\n"+specificText);
+            return new ICException( e, errorText, specificText );
         }
 
         internal static Exception create( ErrorCodes e)
         {
-            return new ICException(e, Native.getErrorString(e));
+            return new ICException(e, Native.getErrorString(e), (string)null);
         }
 
 
@@ -105,5 +128,24 @@
         {
             _errorCode = e;
         }
+
+        private ICException( ErrorCodes e, string description, string details ) :
+            base( composeMessage( description, details ) )
+        {
+            _errorCode = e;
+            _description = description;
+            _details = details;
+            Data["ErrorCode"] = e;
+            Data["Description"] = description;
+            if (details != null)
+                Data["Details"] = details;
+        }
+
+        private static string composeMessage( string description, string details )
+        {
+            if (details == null)
+                return description;
+            return description + "\n" + details;
+        }
     }
 }
